If the serial link fails while firmware blocks are being sent, for example because the cable is pulled, the upgrade page gets stuck. The worker swallows the exception and moves on, so the block it was sending can be silently skipped. After that it keeps trying to reopen the port forever. Program is disabled by then, so the user cannot stop the run and gets no message.

A communication failure during the upload should be retried on the same block, like a rejected write. If it persists, the run should end with the usual failure report: red bar, controls re-enabled and a warning. Dropping firmware data silently is unacceptable.

The StartUpdate state sends one block per pass. It opens the port if needed and sets ResendTimes to 5. If the port is open and IsNextData is true, it takes one block with GetNextData and enters a do-while that calls BootLoaderUpgrade and switches on BootLoaderConfirm(). 0xA8 and 0x11 set ResendTimes to 0 and post a progress update. Every other code goes through the post-decrement check, so the fifth rejection sets the status to Stop and posts the failure report. The whole state is wrapped in a try whose catch is empty.

That empty catch is where things go wrong. BootLoaderUpgrade talks to the port. If the device disappears mid-upload, that call (or Open) will most likely throw. The exception leaves the do-while at once, and the empty catch discards it. The status is still StartUpdate, so the next pass asks IsNextData again and takes the following block. The block whose write threw has already been handed out by GetNextData, so it is never sent and never retried. That is the worst outcome for a firmware upgrade, because the device would receive an image with a hole in it if the link came back.

The second failure follows from the first. If the port stays gone, the next pass calls Open, which throws, and the empty catch discards that too. The status stays StartUpdate, so this repeats on every pass for as long as the page is open. The comment above the IsOpen test says this outright: the pass does nothing and the next pass tries again. By this point the first block has gone out, so btnProgram was disabled by the IsFirst branch and its text is "Stop". The user cannot press Stop and sees no message. The only way out is closing the page.

I want two things. First, an exception during a write should count as one failed attempt at the same block, just like a rejected confirm code, so a brief glitch is retried and the five-attempt budget applies. Second, anything that makes the upload impossible to continue should end the run through the same failure path the code already uses for a rejected block: Stop, controls re-enabled, red bar and a warning box.

For the first, I put the reopen and the write inside their own try within the do-while. A local `written` is set only when BootLoaderConfirm() matches 0xA8 or 0x11; the switch keeps exactly those two cases. This way I never store the confirm code in a variable of a type I would have to guess. The success branch then becomes `if (written)` and everything else becomes the `else`, with the original progress-update and post-decrement bodies kept as they are. An exception sets `portFailed` and pauses 100 ms. A thrown Open returns immediately, unlike a reply that waits for data. Without the pause, the five attempts could be spent in a few microseconds before a port has any chance to come back. The progress InvokeGui stays outside the inner try, so a UI posting problem is never mistaken for a failed write and never causes a block to be resent.

Reopening at the top of each attempt means a port that dropped and came back between attempts gets used again. It is the same parameterless Open the state already calls.

For the second, the failure report currently lives inline in the rejection branch. I now need it in three places: the fifth failed attempt, the case where Open returns without opening the port, and the outer catch. So I move it into a private helper that sets WriteStatus to Stop and posts the same UI reset with a message parameter. The rejection path passes the unchanged "Firmware upgrade file error!", so a device that keeps answering 0x12 sees exactly the behaviour it sees today. When the fifth failure was itself an exception, the message says the serial communication failed instead. Calling a bad connection a file error would send the user looking in the wrong place.

The IsOpen test gains an else branch that calls the helper. The outer catch calls it as well. By the time anything reaches that catch, GetNextData may already have consumed a block, so continuing would reintroduce the skip. Stopping and letting the user press Program again is safe, because a successful handshake calls ResetIndex and the next run starts over from there.

I considered leaving the outer catch empty and relying only on the inner retry. But GetNextData, IsNextData or the IsFirst posting can still throw, and each of those would again mean a silent infinite StartUpdate loop. I also considered counting failed Open calls across passes before giving up. That needs a new counter that survives between passes and resets correctly, and it still leaves the skipped-block problem in the outer catch. Ending the run is simpler and matches how the code already treats five rejections.

The helper must not throw. It is called from inside a catch on the worker thread, so an exception there would escape the thread. BeginInvoke needs the window handle, and the page may be closing. FormClosed clears IsThreadRunning and closes the port, so the worker's current attempts now fail with exceptions and can reach the helper after the form is gone. So the helper sets Stop first, returns without posting when IsThreadRunning is false, and catches InvalidOperationException from InvokeGui. That also covers ObjectDisposedException, which derives from it. Setting Stop even after close is harmless: the loop ends on its next check.

Example one: a firmware with many blocks, and the cable is pulled while block 40 is in flight. Today BootLoaderUpgrade throws and block 40 is dropped. Every later pass calls Open, which throws and is swallowed. The button stays disabled with text "Stop" and nothing is ever reported. With the change, attempt 1 throws and sleeps 100 ms, and the check sees ResendTimes 5 and decrements it. Attempts 2 to 5 throw in the same way, and the checks see 4, 3, 2 and 1. At 1 the helper runs: status Stop, ComboBoxes, Browse and Program enabled, text "Program", red bar, and the communication-failure warning. Block 40 was never counted as sent.

Example two: one exception and then a 0xA8 reply. Today the exception abandons block 40 and the next pass sends block 41. With the change, the first attempt fails, the port reopens if needed, and the second attempt sends the same writeData string and succeeds. ResendTimes goes to 0 and the progress bar updates as before.

Rejected writes without exceptions behave exactly as now: five attempts, the same message text, the same UI reset. A successful run still reaches the Successfully branch unchanged. The Restart and wait states are not affected. Restart's swallowed exceptions keep retrying, but there Program is still enabled as "Stop", so the user can end them.

The comments need mending. The one above the IsOpen test must now say that a port that stays closed ends the run rather than retrying forever. The failure branch's inline comment about Stop moves into the helper. The post-decrement trace comment remains accurate because the decrement logic does not change.

A test should pin down three things. First, a write that throws once is retried with the same block rather than the next one. Second, a write that keeps throwing ends with WriteStatus Stop and Program enabled with text "Program". Third, five plain rejections still produce the unchanged "Firmware upgrade file error!" path.

@@ -30,6 +30,9 @@
         BootLoader bootLoader = new BootLoader();
         //线程控制
         private bool IsThreadRunning = true;
+        // Shown when the upload ends because the serial port failed rather than because the
+        // device rejected a block.
+        private const string PortErrorMessage = "Serial port communication failed, firmware upgrade stopped!";
 
         #endregion
 
@@ -237,8 +240,11 @@
                                 }
                                 //获取数据
                                 bootLoader.ResendTimes = 5;
-                                // If the port still cannot be opened, the pass does nothing and
-                                // the status stays StartUpdate, so the next pass tries again.
+                                // If the port still is not open, the else branch below ends the
+                                // run with the failure report instead of leaving the status at
+                                // StartUpdate, where the worker would retry forever with Program
+                                // already disabled. An exception from Open goes to the catch
+                                // below and ends the run the same way.
                                 if (this.serialPortProtocol.IsOpen)
                                 {
                                     // IsNextData false means every block has been taken, which
@@ -272,15 +278,40 @@
                                             // count it down.
                                             do
                                             {
-                                                //写传感器数据
-                                                SerialPortProtocol.ReceiveMessageData receiveMessageData = serialPortProtocol.BootLoaderUpgrade(writeData);
-                                                // 0xA8 and 0x11 count as success. Every other code,
-                                                // including 0xA9 and 0x12, is treated as a failed
-                                                // write.
-                                                switch (receiveMessageData.BootLoaderConfirm())
+                                                // Reopening the port and the write sit in their own
+                                                // try, so an exception counts as one failed attempt
+                                                // at this same block instead of dropping it.
+                                                bool written = false;
+                                                bool portFailed = false;
+                                                try
                                                 {
-                                                    case 0xA8:
-                                                    case 0x11:
+                                                    if (!this.serialPortProtocol.IsOpen)
+                                                    {
+                                                        this.serialPortProtocol.Open();
+                                                    }
+                                                    //写传感器数据
+                                                    SerialPortProtocol.ReceiveMessageData receiveMessageData = serialPortProtocol.BootLoaderUpgrade(writeData);
+                                                    // 0xA8 and 0x11 count as success. Every other code,
+                                                    // including 0xA9 and 0x12, is treated as a failed
+                                                    // write.
+                                                    switch (receiveMessageData.BootLoaderConfirm())
+                                                    {
+                                                        case 0xA8:
+                                                        case 0x11:
+                                                            written = true;
+                                                            break;
+                                                    }
+                                                }
+                                                catch
+                                                {
+                                                    portFailed = true;
+                                                    // An exception returns at once, unlike a reply, so
+                                                    // this pause keeps the five attempts from being used
+                                                    // up before the port can recover.
+                                                    Thread.Sleep(100);
+                                                }
+
+                                                if (written)
                                                     {//写入成功 發送下條
                                                             bootLoader.ResendTimes = 0;
                                                             InvokeGui(() =>
@@ -296,35 +327,20 @@
                                                                 }
                                                             });
                                                     }
-                                                        break;
-
-                                                    case 0xA9://写入错误 重发 如果次数到才返回失败
-                                                    case 0x12:
-                                                    default:
-                                                    {
+                                                else
+                                                    {//写入错误 重发 如果次数到才返回失败
                                                         // Post-decrement trace from 5: the checks see 5, 4,
                                                         // 3, 2 and then 1. Only the fifth failure passes "≤
                                                         // 1", leaves ResendTimes at 0 (which ends the loop)
                                                         // and aborts. So a block gets five attempts.
                                                         if ((bootLoader.ResendTimes--) <= 1)
                                                         {//当次数到
-                                                            // In Stop the worker closes the port on every pass
-                                                            // until the next Program click.
-                                                            bootLoader.WriteStatus = BootLoader.Status.Stop;
-                                                            InvokeGui(() =>
-                                                            {
-                                                                this.comBoxBaudRate.Enabled = true;
-                                                                this.comBoxComPort.Enabled = true;
-                                                                this.btnBrowserFile.Enabled = true;
-                                                                this.btnProgram.Enabled = true;
-                                                                progressBar.ForeColor = System.Drawing.Color.Red;
-                                                                this.btnProgram.Text = "Program";
-                                                                MessageBox.Show("Firmware upgrade file error!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                            });
+                                                            // A fifth failure that was itself an exception
+                                                            // reports the lost connection; otherwise the device
+                                                            // rejected the block.
+                                                            FailUpdate(portFailed ? PortErrorMessage : "Firmware upgrade file error!");
                                                         }
                                                     }
-                                                        break;
-                                                } 
                                             }
                                             while (bootLoader.ResendTimes > 0);
 
@@ -351,8 +367,20 @@
                                         }
                                     }
                                 }
-                            }
-                            catch { }
+                                else
+                                {
+                                    // Open returned without opening the port. Nothing can be
+                                    // sent, so the run ends instead of trying again forever.
+                                    FailUpdate(PortErrorMessage);
+                                }
+                            }
+                            catch
+                            {
+                                // GetNextData may already have handed out the block this pass
+                                // was working on, so carrying on would skip it. The run ends
+                                // with the failure report and Program enabled again.
+                                FailUpdate(PortErrorMessage);
+                            }
                         }
                         break;
 
@@ -371,6 +399,32 @@
             // waits, so posted UI changes and message boxes may run after later state changes. It
             // needs the form's window handle to exist.
             this.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// 升级失败: 停止状态机并恢复界面
+        /// </summary>
+        private void FailUpdate(string message)
+        {
+            // In Stop the worker closes the port on every pass until the next Program click.
+            bootLoader.WriteStatus = BootLoader.Status.Stop;
+            // Called from the worker, partly from inside catch blocks, so it must not throw. Once
+            // the page has closed there is no window left to report to.
+            if (!IsThreadRunning) return;
+            try
+            {
+                InvokeGui(() =>
+                {
+                    this.comBoxBaudRate.Enabled = true;
+                    this.comBoxComPort.Enabled = true;
+                    this.btnBrowserFile.Enabled = true;
+                    this.btnProgram.Enabled = true;
+                    progressBar.ForeColor = System.Drawing.Color.Red;
+                    this.btnProgram.Text = "Program";
+                    MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
+            }
+            catch (InvalidOperationException) { }
         }
 
 
